The list has a complete auto-scroll animation tick handler, with step throttling, slow-down after three seconds and stopping at the ends. Nothing can start it, though. The direction is never set to anything but 0, and the timer is only ever switched off. The tick's end check compares against Items.Count, but the value it then sets is bounded by the scroll bar's range, so the two can disagree. Callers need a way to start the list scrolling by itself. A vertical swipe should start it, a key press or touch should stop it, and a step must never go out of range.

The animation machinery is almost all there. The control owns a Timer with a 30 ms interval wired to animationTimer_Tick. That handler waits until nextAnimationUpdateTime milliseconds have passed since lastAnimationTick. It then uses the time since animationStartTick to choose between a fixed 70 ms step and a step that grows by 100 per tick. It adds animationDirection to vs.Value. Every path I can find only ever turns the timer off. The constructor zeroes animationStartTick and animationDirection, ResetAll disables the timer, and AnimationStop disables it too. No code sets animationDirection to anything non-zero or enables the timer, so the whole tick handler is unreachable. The wanted feature is a way to start this list-driven scroll, plus the expected ways to interrupt it.

The entry point has to be public, because the owning screens decide when the list should run. I am adding AnimationStart(int direction) next to the existing AnimationStop, so the pair reads naturally. The argument is a row count per step with the same sign convention the tick already uses, where positive means later rows. It is not a bool, because the tick adds animationDirection directly, and a magnitude above one gives a faster run at no extra cost. AnimationStart refuses to run when direction is 0 or when IsVScrollBarNeeded is false, since there would be nothing to scroll. It also refuses when the list already sits at the end it would head for. In those cases it calls AnimationStop, so that a stale run does not continue. Otherwise it records the start tick and resets nextAnimationUpdateTime to 70. It sets lastAnimationTick to the start tick minus that 70 so the first 30 ms tick steps at once instead of idling, and then it enables the timer.

AnimationStop now also clears animationDirection. That lets the tick treat a zero direction as "nothing to do" and stop itself. I am not using AnimationStop in the branch where nextAnimationUpdateTime passes 500. The existing comment there says the last step still moves the list, and that step reads animationDirection a few lines later. Clearing it there would silently drop the final step. That branch keeps setting Enabled to false directly. A small IsAnimating property reporting the timer's Enabled state lets owners and the touch code ask whether a run is in progress, without reaching into the timer.

The second problem is the clamp at the end of the tick. Today it reads: if sv is below 0, use 0; else if sv is at least Items.Count, snap to vs.Maximum. The value that actually matters is vs.Maximum, because the ScrollBar.Value setter throws when given anything outside Minimum..Maximum. OnResize sets Maximum to Items.Count - 1, but only when it runs. Items can change between resizes, and the subclasses call OnResize themselves after reloading, probably not after every single addition. Take Maximum 29 after a layout, 40 items added without a new layout, Value 28 and direction 3. Today sv is 31, which is below 40, so vs.Value = 31 is attempted and the scroll bar throws. With the clamp written against vs.Minimum and vs.Maximum, sv becomes 29 and the run stops. When the two agree (Items.Count 30, Maximum 29, Value 27, direction 3), the old code gives sv 30, snaps to 29 and stops. The new code also gives 29 and stops, so the normal case does not change.

I am also switching the comparisons from "past the end" to "at or past the end", meaning sv <= Minimum and sv >= Maximum. Under the old form, a step that lands exactly on 0 or on Maximum leaves the timer running for one more tick, and that tick exists only to clamp and stop. It costs an extra tick that sets vs.Value to the value it already holds, which raises no ValueChanged and so does nothing else. Stopping on arrival ends at the same Value, one tick sooner.

Two guards go at the top of the tick, before the throttle. If animationDirection is 0 or the control is not Visible, the tick stops the animation. A hidden list, for example a carousel page moved away, would otherwise keep moving vs.Value and invalidating, since OnScrollValueChanged only invalidates when hidden. If isUpdating is set, the tick just returns without advancing. During a BeginUpdate/EndUpdate batch the scroll range can be stale until OnResize runs, so it is safer to wait one tick than to step on old bounds. The timer keeps running during the wait, so the run continues afterwards.

Vertical swipes start the run. OnTouchSwipe currently handles only ScrollLeft and ScrollRight, turning them into Right and Left keys on the carousel owner. I keep that block as it is. After it, a swipe with no sideways component calls AnimationStart(1) for ScrollUp and AnimationStart(-1) for ScrollDown. That direction matches OnTouchScrollTick, where ScrollUp increments vs.Value, so a swipe keeps going the way a drag was going. The vertical branch does not set CancelTouchScroll. Setting it would change what the touch controller does after the swipe, and the swipe is probably reported once the finger lifts anyway. Whether the controller still sends scroll ticks after a swipe has to be checked against TouchController. If it does, each such tick only nudges Value by one within range while the animation carries on.

Interrupting the run matters as much as starting it. OnKeyDown now stops a running animation before anything else, and OnCaruselKeyDown forwards to OnKeyDown, so carousel keys are covered too. Without this, a held Down key and the timer would both write vs.Value. The key handler's EnsureVisible would fight the animation, and the tick could scroll the selection off screen right after the key brought it into view.

In OnTouchDown, a touch while the animation runs only stops it. The row under the finger is not selected. This is the usual behaviour for a self-scrolling list: the first tap catches it, and a second tap selects. mousedownIdx is still computed before the early return, as before, so any later use of it sees the touched row. MC_ArticleListView hides OnTouchDown, calls the base version and then does its own BeginUpdate and drag-base bookkeeping. That still runs in both cases, and its drag base stays consistent, because it recomputes the index itself.

I considered starting the animation from inside OnTouchScrollTick, or from a long key hold. OnKeyDown already has its own hold logic: after 3000 ms it moves by LargeChange with a 250 ms throttle. A second, timer-driven hold would duplicate that and make the two interact badly. The swipe is the one gesture with no vertical meaning today, so it is the right trigger. Everything else goes through the public method.

ResetAll still disables the timer directly and leaves animationDirection as it was. That is harmless now, because a disabled timer never ticks, and AnimationStart overwrites the direction on the next run. I am leaving ResetAll alone rather than widening the change.

A field comment on animationDirection states its meaning, rows per step with positive toward later rows and 0 meaning idle, and says which methods set and clear it. The other animation fields already carry comments of this kind.

Tests should pin down several things. AnimationStart(0), or a start on a list that fits on one screen, leaves IsAnimating false. AnimationStart(-1) at Value 0 and AnimationStart(1) at Value equal to Maximum do not start. With 30 items, Maximum 29, Value 27 and direction 3, a single tick ends at 29 with the timer off. With Maximum left at 29 but 40 items, the tick never throws and stops at 29. A key down or touch down during a run leaves IsAnimating false, and the touch does not change SelectedIndex. A vertical swipe with no sideways component starts a run in the same direction OnTouchScrollTick would move.

@@ -20,6 +20,10 @@
 	public class OwnerDrawnList : System.Windows.Forms.UserControl, ITouchControl, ICaruselBuddy
 	{
 		// --- アニメーション表示
+		/// <summary>
+		/// Rows moved per animation step; positive runs toward later rows, 0 means no animation.
+		/// Set by AnimationStart and cleared by AnimationStop.
+		/// </summary>
 		private int animationDirection;
 		/// <summary>
 		/// TickCount base for the tick handler's 3000 ms phase check.
@@ -129,6 +133,15 @@
 		// Animation
 		private void animationTimer_Tick(object sender, EventArgs e)
 		{
+			// Nothing to move, or nobody can see it: stop instead of scrolling a hidden list.
+			if(this.animationDirection == 0 || !this.Visible) {
+				this.AnimationStop();
+				return;
+			}
+			// The scroll range may be stale during a batch update; wait for the next tick.
+			if(this.isUpdating) {
+				return;
+			}
 			// Throttles the 30 ms timer to the current step interval.
 			if(System.Environment.TickCount - lastAnimationTick < nextAnimationUpdateTime) {
 				return;
@@ -148,15 +161,15 @@
 				}
 			}
 			sv = this.vs.Value + this.animationDirection;
-			// Clamps to the scroll range and stops the timer at either end; at or past Items.Count
-			// it snaps to vs.Maximum.
-			if(sv < 0) {
-				sv = 0;
-				this.animationTimer.Enabled = false;
-			}
-			else if(sv >= this.Items.Count) {
+			// Clamps to the scroll bar's own range, so the setter never sees an out-of-range
+			// value even if Items changed since the last layout, and stops on reaching either end.
+			if(sv <= this.vs.Minimum) {
+				sv = this.vs.Minimum;
+				this.AnimationStop();
+			}
+			else if(sv >= this.vs.Maximum) {
 				sv = this.vs.Maximum;
-				this.animationTimer.Enabled = false;
+				this.AnimationStop();
 			}
 			this.vs.Value = sv;
 		}
@@ -444,9 +457,42 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// True while the list is scrolling by itself.
+		/// </summary>
+		public bool IsAnimating {
+			get { return animationTimer.Enabled; }
+		}
+
 		public void AnimationStop()
 		{
 			animationTimer.Enabled = false;
+			animationDirection = 0;
+		}
+
+		/// <summary>
+		/// Starts scrolling the list by itself, direction rows per step (positive moves toward
+		/// later rows). Steps come every 70 ms for the first 3000 ms, then slow down until the
+		/// run ends; it also ends at either end of the list. Does nothing useful when direction
+		/// is 0, when all rows fit, or when the list already sits at the end it would run to.
+		/// </summary>
+		public void AnimationStart(int direction)
+		{
+			if(direction == 0 || !this.IsVScrollBarNeeded) {
+				this.AnimationStop();
+				return;
+			}
+			if((direction < 0 && this.vs.Value <= this.vs.Minimum)
+				|| (direction > 0 && this.vs.Value >= this.vs.Maximum)) {
+				this.AnimationStop();
+				return;
+			}
+			this.animationDirection = direction;
+			this.animationStartTick = System.Environment.TickCount;
+			this.nextAnimationUpdateTime = 70;
+			// Lets the first tick step at once instead of waiting a full interval.
+			this.lastAnimationTick = this.animationStartTick - this.nextAnimationUpdateTime;
+			this.animationTimer.Enabled = true;
 		}
 
 		protected override void OnGotFocus(System.EventArgs e)
@@ -460,6 +506,10 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// A key press takes over from a running animation.
+			if(this.animationTimer.Enabled) {
+				this.AnimationStop();
+			}
 			if(firstKeyDownTick == 0) {
 				firstKeyDownTick = System.Environment.TickCount;
 			}
@@ -702,6 +752,12 @@
 		public void OnTouchDown(MouseEventArgs e)
 		{
             mousedownIdx = this.GetClickedIndex(e.X, e.Y);
+			// A touch while the list scrolls by itself only stops it; the row under the pointer
+			// is not selected.
+			if(this.animationTimer.Enabled) {
+				this.AnimationStop();
+				return;
+			}
 			// Selects the row under the pointer and paints at once; positions outside the items
 			// change nothing.
 			if(mousedownIdx >= 0 && mousedownIdx < this.Items.Count) {
@@ -784,6 +840,17 @@
 					e.CancelTouchScroll = true;
 				}
 			}
+			// A vertical swipe sets the list scrolling by itself, the same way round as
+			// OnTouchScrollTick: ScrollUp runs toward later rows, ScrollDown toward earlier ones.
+			// A swipe that also went sideways is left to the carousel owner.
+			if(!e.ScrollLeft && !e.ScrollRight) {
+				if(e.ScrollUp) {
+					this.AnimationStart(1);
+				}
+				else if(e.ScrollDown) {
+					this.AnimationStart(-1);
+				}
+			}
 		}
 
 		public Rectangle GetTouchArea()
